In the armour buff, `Run` spells out the same steps in four nearly identical case blocks: play a sound, play a particle, and show "〜の体が…で覆われた". Three of them also build a sub-effect by copying this buff's item parameter, skill parameter and level into a new effect. The material words 炎, 氷, 毒 and トゲ are written out again in `BuffName`. The code is repetitive, so a new armour type or a change to the message means touching several copies. Behaviour must stay exactly the same: the same sounds, particles, messages, buff names and sub-effect parameters.

Today `Run` ends in a switch over `type`, and every case is wrapped in its own brace block. The fire, ice and poison cases each run the same three calls: `CommonObjects.soundManager.PlaySE`, `CommonObjects.particleManager.Play` at `receiveObj.pos.ToWorldPosition()`, and `CommonObjects.messageWindow.Push` with a message that differs only in one word. After that, each opens a second nested block that declares `Param p` and calls `Manager.Create` with an `EffectInfo` initializer. That initializer repeats `itemParam = this.itemParam, skillParam = this.skillParam, level = level` every time. The sting case has the same three presentation calls and stops there.

The nested braces are there for a reason. C# switch sections share one scope, so three `Param p` declarations would clash without them. That is how the `{ ... } break;` shape came about. It makes the switch about twice as tall as its logic needs and hides the parts that really differ: the sound, the particle, the word in the message and the parameters of the sub-effect.

`BuffName` holds a second copy of the same per-type words, as "炎鎧", "氷鎧", "毒鎧" and "トゲ鎧". It returns null for anything else. The word for each type therefore lives in two places. A new armour type, or a change to a word, has to be made in both the name and the message.

My plan is three small private helpers. The first returns the material word for `type`: "炎", "氷", "毒", "トゲ", or null for any other value. `BuffName` then returns that word with "鎧" appended. The second plays the sound and the particle for given `SoundManager.SE` and `ParticleManager.Type` values and pushes `receiveObj.Name + "の体が" + word + "で覆われた"`. The third takes an `EffectInfo`, fills in `itemParam`, `skillParam` and `level` from this buff, and returns `Manager.Create(info)`.

With those helpers each case in `Run` becomes one presentation call, at most one assignment to `effect`, and a plain `break`. The `Param` is built inline inside the `EffectInfo` initializer, so no local is declared in any case. That removes the only reason for the brace blocks, and they can go. The existing comments about how the sub-effects behave stay next to the case they describe. The comment that sting creates no sub-effect stays in the sting case.

The third helper takes a whole `EffectInfo`, not a name and a `Param`. Only the ice case sets `name = "凍結"`; the fire and poison cases never touch `name`. If the helper took a name argument, fire and poison would have to pass null and set `name` explicitly. That matches the old behaviour only if the default of `EffectInfo.name` is null. It probably is, but I have not checked. When each caller builds its own initializer and sets only the members it sets today, that question does not come up. The helper adds exactly the three members that every old call set.

I also considered a table keyed by `Type` holding the sound, the particle, the word and a factory for the sub-effect. The sub-effects do not fit one shape, though. Fire and poison take `param0` and `ParamTable.DefaultDegenerateStep`. Ice takes `0.0f`, `ParamTable.DefaultJamStep` and a name. Sting has none. A table would need nullable entries and a new record type, which hides more than it shows. A switch with one line per concern is easier to read and stays in the style of the rest of the file.

`BuffName` has one trap. In C#, `null + "鎧"` gives "鎧", not null. If `BuffName` only concatenated, a `Type` value outside the four named ones, for example one produced by a cast, would now return "鎧" where it returned null before. I keep an explicit check: when the word is null, `BuffName` returns null. Buff handling may rely on a null name, so this matters even though the enum only declares four members.

The same out-of-range value in `Run` behaves as before. The switch has no default, so no case matches: no sound, no particle, no message, `effect` is left as it is, and `Run` still returns true after `PushBuff`. The presentation helper is only called from inside the named cases, so it is never reached with a null word.

Two examples. A fire buff whose `receiveObj.Name` is "勇者": today the fire case plays `SoundManager.SE.Fire` and the `ParticleManager.Type.Fire` particle and pushes "勇者の体が炎で覆われた". It then creates a `Fire` effect with `param0`, `ParamTable.DefaultDegenerateStep`, rate 1.0, `param3` and `param4`. With the helpers the same sound and particle are played. The concatenated text "勇者の体が" + "炎" + "で覆われた" is character for character the same string. The `EffectInfo` gets the same `param`, `itemParam`, `skillParam` and `level`. For a sting buff, `BuffName` returns "トゲ鎧" before and after, because "トゲ" + "鎧" is the same string. `Run` still plays `SoundManager.SE.Use` with the `Use` particle and still leaves `effect` untouched.

The order of assignments inside the `EffectInfo` changes slightly. Today `param`, `itemParam`, `skillParam` and `level` are set in one initializer. Afterwards `param` (and `name` for ice) are set first, and the helper sets the other three on the parameter. If `EffectInfo` is a struct, the helper changes its own copy and passes that copy to `Manager.Create`, which is what we want. If it is a class, the object is new and not shared. Either way the result is the same, unless the setters have side effects that depend on order. That is unlikely for plain data.

The helper returns the same type as `effect`. `effect` is declared as `Base`, and today it is assigned straight from `Manager.Create`, so the value `Manager.Create` returns converts to `Base`. The helper can declare `Base` as its return type.

Nothing outside the class changes. The constructor, the public `Type` enum with its `Fire`, `Ice`, `Poson` and `Sting` members, and every override stay as they are. The factory that creates `ArmorBuff` with `ArmorBuff.Type.Fire` and the other members keeps working without changes. `Serialize` and `Deserialize` are untouched, so saved data is read the same way. The new helpers are private.

A test should run each of the four types through `Run` with a lottery rate of 1 and check three things: which sound and particle were played, the exact pushed message, and for fire, ice and poison the `EffectInfo` handed to `Manager.Create`. That means the effect type, the flags, the value, the step, and for ice the name "凍結". It should also check that `BuffName` returns the same four strings as before, and null for a `Type` value outside the enum. That last check guards against the concatenation trap above.

@@ -29,15 +29,9 @@
 		/// <returns>補助。</returns>
 		public override string BuffName()
 		{
-			switch (type)
-			{
-				case Type.Fire: return "炎鎧";
-				case Type.Ice: return "氷鎧";
-				case Type.Poson: return "毒鎧";
-				case Type.Sting: return "トゲ鎧";
-
-				default: return null;
-			}
+			// An unknown type has no material, and null + "鎧" would give "鎧", so null stays null.
+			string material = MaterialName();
+			return (material != null) ? material + "鎧" : null;
 		}
 
 		/// <summary>シリアライズ。</summary>
@@ -285,65 +279,79 @@
 			{
 				//炎鎧実行
 				case Type.Fire:
-					{
-						CommonObjects.soundManager.PlaySE(SoundManager.SE.Fire);
-						CommonObjects.particleManager.Play(receiveObj.pos.ToWorldPosition(), ParticleManager.Type.Fire);
-						CommonObjects.messageWindow.Push(receiveObj.Name + "の体が炎で覆われた", receiveObj);
-
-						//炎継続
-						{
-							Param p = new Param(Effects.Type.Fire, Flag.InitBuff | Flag.RecoveryDebuff, param0, ParamTable.DefaultDegenerateStep, 1.0f, param3, param4);
-
-							// Each Run replaces the stored sub-effect, so the newest application's
-							// param[0], param[3] and param[4] are the ones used.
-							effect = Manager.Create(new EffectInfo() { param = p, itemParam = this.itemParam, skillParam = this.skillParam, level = level });
-						}
-					} break;
+					Announce(receiveObj, SoundManager.SE.Fire, ParticleManager.Type.Fire);
+
+					//炎継続
+					// Each Run replaces the stored sub-effect, so the newest application's
+					// param[0], param[3] and param[4] are the ones used.
+					effect = CreateSubEffect(new EffectInfo() { param = new Param(Effects.Type.Fire, Flag.InitBuff | Flag.RecoveryDebuff, param0, ParamTable.DefaultDegenerateStep, 1.0f, param3, param4) });
+					break;
 
 				//氷鎧実行
 				case Type.Ice:
-					{
-						CommonObjects.soundManager.PlaySE(SoundManager.SE.Ice);
-						CommonObjects.particleManager.Play(receiveObj.pos.ToWorldPosition(), ParticleManager.Type.Ice);
-						CommonObjects.messageWindow.Push(receiveObj.Name + "の体が氷で覆われた", receiveObj);
-
-						//凍結状態付与
-						{
-							// The ice armour's freeze carries no damage value. Its length comes
-							// from ParamTable.DefaultJamStep, not from param[1].
-							Param p = new Param(Effects.Type.JamMove, Flag.InitBuff | Flag.DefenseDebuff, 0.0f, ParamTable.DefaultJamStep, 1.0f, param3, param4);
-
-							effect = Manager.Create(new EffectInfo() { name = "凍結", param = p, itemParam = this.itemParam, skillParam = this.skillParam, level = level });
-						}
-					} break;
+					Announce(receiveObj, SoundManager.SE.Ice, ParticleManager.Type.Ice);
+
+					//凍結状態付与
+					// The ice armour's freeze carries no damage value. Its length comes
+					// from ParamTable.DefaultJamStep, not from param[1].
+					effect = CreateSubEffect(new EffectInfo() { name = "凍結", param = new Param(Effects.Type.JamMove, Flag.InitBuff | Flag.DefenseDebuff, 0.0f, ParamTable.DefaultJamStep, 1.0f, param3, param4) });
+					break;
 
 				//毒鎧実行
 				case Type.Poson:
-					{
-						CommonObjects.soundManager.PlaySE(SoundManager.SE.Poison);
-						CommonObjects.particleManager.Play(receiveObj.pos.ToWorldPosition(), ParticleManager.Type.Poison);
-						CommonObjects.messageWindow.Push(receiveObj.Name + "の体が毒で覆われた", receiveObj);
-
-						//毒継続
-						{
-							Param p = new Param(Effects.Type.Poison, Flag.InitBuff | Flag.RecoveryDebuff, param0, ParamTable.DefaultDegenerateStep, 1.0f, param3, param4);
-
-							effect = Manager.Create(new EffectInfo() { param = p, itemParam = this.itemParam, skillParam = this.skillParam, level = level });
-						}
-					} break;
+					Announce(receiveObj, SoundManager.SE.Poison, ParticleManager.Type.Poison);
+
+					//毒継続
+					effect = CreateSubEffect(new EffectInfo() { param = new Param(Effects.Type.Poison, Flag.InitBuff | Flag.RecoveryDebuff, param0, ParamTable.DefaultDegenerateStep, 1.0f, param3, param4) });
+					break;
 
 				//トゲ鎧実行
 				case Type.Sting:
-					{
-						// Sting armour creates no sub-effect. Its damage is dealt in
-						// DamageOtherBuff instead.
-						CommonObjects.soundManager.PlaySE(SoundManager.SE.Use);
-						CommonObjects.particleManager.Play(receiveObj.pos.ToWorldPosition(), ParticleManager.Type.Use);
-						CommonObjects.messageWindow.Push(receiveObj.Name + "の体がトゲで覆われた", receiveObj);
-					} break;
+					// Sting armour creates no sub-effect. Its damage is dealt in
+					// DamageOtherBuff instead.
+					Announce(receiveObj, SoundManager.SE.Use, ParticleManager.Type.Use);
+					break;
 			}
 
 			return true;
+		}
+
+		/// <summary>鎧素材名取得。</summary>
+		/// <returns>素材名。未知の種類は null。</returns>
+		private string MaterialName()
+		{
+			switch (type)
+			{
+				case Type.Fire: return "炎";
+				case Type.Ice: return "氷";
+				case Type.Poson: return "毒";
+				case Type.Sting: return "トゲ";
+
+				default: return null;
+			}
+		}
+
+		/// <summary>発動演出。</summary>
+		/// <param name="receiveObj">発動オブジェクト。</param>
+		/// <param name="se">効果音。</param>
+		/// <param name="particle">パーティクル。</param>
+		private void Announce(CharacterObject receiveObj, SoundManager.SE se, ParticleManager.Type particle)
+		{
+			CommonObjects.soundManager.PlaySE(se);
+			CommonObjects.particleManager.Play(receiveObj.pos.ToWorldPosition(), particle);
+			CommonObjects.messageWindow.Push(receiveObj.Name + "の体が" + MaterialName() + "で覆われた", receiveObj);
+		}
+
+		/// <summary>付与効果生成。</summary>
+		/// <remarks>付与効果は本バフのアイテム、スキル、レベルを引き継ぐ。</remarks>
+		/// <param name="info">エフェクト情報。</param>
+		/// <returns>付与効果。</returns>
+		private Base CreateSubEffect(EffectInfo info)
+		{
+			info.itemParam = this.itemParam;
+			info.skillParam = this.skillParam;
+			info.level = level;
+			return Manager.Create(info);
 		}
 
 		/// <summary>種類。</summary>
